A receiver report with more than 31 report blocks is written incorrectly today: the header count wraps around, so 32 blocks are announced as zero and a receiver ignores or misreads them. Writing such a report should produce valid RTCP that delivers every block in order, as consecutive receiver reports from the same SSRC. Reports with 31 blocks or fewer must produce the same bytes as now.

ToByteArray writes one header and then every entry of reportBlocks behind it. The count in the first byte is reportBlocks.Count & 0x1f, because RTCP gives that field only five bits. The mask keeps the count from spilling into the padding and version bits, but nothing limits how many blocks follow. Above 31 blocks, the header and the body therefore disagree. A session that hears many sources can reach that number, since AddReportBlock puts blocks on the list one by one.

RTCP already has an answer for this: a sender with more than 31 sources to report stacks further receiver report packets behind the first. I want ToByteArray to do exactly that, with each packet carrying at most 31 blocks and all of them carrying the same ssrc. Refusing the 32nd block when it is added would push the splitting onto every caller, and writing only the first 31 would silently lose reports. Callers keep calling ToByteArray once with the same arguments, and offset still ends after everything that was written.

The existing body already writes one complete packet relative to packetPointer, so I move it into a private method that takes the first index, the count and the padding flag. ToByteArray becomes a loop that calls it for each group of blocks. The start position has to be taken anew for every packet, because alignment is measured from it and the length field belongs to a single packet. The loop must also run once when reportBlocks is empty, since a receiver report without blocks is valid and is written today. The padding bit needs care too: in a sequence of RTCP packets only the last one may be padded, so the earlier packets leave it clear even when isPadding is true.

Take version 2 without padding. With 32 blocks the first byte is 0x80 today, which announces zero blocks although 32 follow. With the split, the first packet starts with 0x9F and holds blocks 0 to 30, and a second packet starts with 0x81 and holds block 31. With 5 blocks the first byte is 0x85 both before and after, and there is still only one packet.

The one cost a caller can notice is space: each extra packet adds its own header and SSRC, which is eight bytes in RTCP, so any code that sizes a buffer for more than 31 blocks still has to be checked. Tests should pin the output for 0, 1 and 31 blocks as a single packet, and for 32 and 63 blocks as two and three packets. They should check the count, length and SSRC of each packet, the order of the blocks and the final offset. One more case with isPadding set should confirm that only the last packet has the bit.

@@ -3,7 +3,7 @@
  * ParseData fills the inherited header fields and appends the blocks it parses to the shared list,
  * so parsing twice into one instance accumulates blocks. ToByteArray writes the header with a
  * placeholder length, writes the blocks, pads to a 32-bit boundary, and then goes back to fill in
- * the length.
+ * the length. More than 31 blocks are written as several such reports, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +86,27 @@
 
         public override void ToByteArray(byte[] buffer, ref uint offset)
         {
+            // Only five bits hold the block count, so one header can express at most 31 blocks.
+            // Further blocks go into additional receiver reports with the same SSRC.
+            const int maxBlocksPerPacket = 31;
+            int first = 0;
+            // Runs once even without blocks, because an empty receiver report is valid.
+            do
+            {
+                int count = Math.Min(reportBlocks.Count - first, maxBlocksPerPacket);
+                // Only the last packet of the sequence may have the padding bit set.
+                bool padding = isPadding && first + count == reportBlocks.Count;
+                WriteReport(buffer, ref offset, first, count, padding);
+                first += count;
+            }
+            while (first < reportBlocks.Count);
+        }
+
+        // Writes one receiver report with count blocks, starting at index first of the list.
+        private void WriteReport(byte[] buffer, ref uint offset, int first, int count, bool padding)
+        {
             uint packetPointer = offset;
-            // Only five bits hold the block count, so the header can express at most 31 blocks.
-            buffer[offset] = (byte)(version << 6 | ((isPadding ? 1 : 0) << 5) | (reportBlocks.Count & 0x1f));
+            buffer[offset] = (byte)(version << 6 | ((padding ? 1 : 0) << 5) | (count & 0x1f));
             buffer[++offset] = Convert.ToByte(type);
             // The length can't be known until the blocks are written, so its position is saved and
             // filled at the end.
@@ -96,9 +114,9 @@
             offset += 2;
             ToByteArrayFromUInt(buffer, ref offset, ssrc);
 
-            foreach (var reportBlock in reportBlocks)
+            for (int i = first; i < first + count; i++)
             {
-                reportBlock.ToByteArray(buffer, ref offset);
+                reportBlocks[i].ToByteArray(buffer, ref offset);
             }
             //Align 32 bit boundary
             while (Math.IEEERemainder(offset - packetPointer, 4) != 0)
